Buildings that defend an attack side are judged by the units inside them, yet those units get nothing from the top-up that comes with each check. The building is healed and resupplied while its crew, whose weapons are what count, keep their wounds and empty magazines. A garrisoned side can therefore be judged able to repel an attack by soldiers who are nearly dead and out of ammunition. Crew members should receive the same healing and ammunition as defenders in the open, once per check. The verdict on whether a side holds must not change.

CanDefendersRepelNextAttack does three jobs in a row. It collects the active Player3 units inside the side's location, it heals and resupplies them, and it tallies how many carry AP and how many carry HE or bullets. The tally treats a building specially: it walks serverUnit.crewManager.units, counts each crew member like a standalone unit, and ignores the building's own ammo. The two top-up steps have no such special case. They loop over this.defenders and touch only what is in that list.

So the two halves of the check disagree about who the defenders are. For healing and supply, a garrisoned building is one unit. For the verdict, it is the people inside. Since the verdict reads the prototype's ammunition figures and not the unit's current stock, it cannot notice that the crew are spent. A side held from buildings keeps passing while its real defenders wear down.

Take a building whose crew includes a rifleman at hp 0.5 with ammoBullet at 0.2, and suppose the rifleman is not itself in the list of units at the location. Under the present code the building's hp goes through the 10% gain and the clamp, the rifleman stays at 0.5 and 0.2, and he still adds one to heOrBulletCount. With the crew included, the same check takes him to 0.55 and sets ammoBullet to 1f, and he still adds one. A rifleman standing outside at 0.5 already gets 0.55 today, so the two finally match.

The most direct fix would be to heal and resupply crew inside the tally loop, where the crew is already being walked. I don't like that, because the counting code would then also change units, and the healing rule would exist twice. Nesting a crew loop inside both top-up methods has a similar flaw: the question of what a building contains would be answered in three places, and that kind of scattering is how the present gap comes about.

Instead I want the crew gathered once, up front, into a list of its own next to defenders. A gathering step rebuilds both: first the units in the location with exactly the query used now, then the crew of every building among them. Everything after that works from the two lists. The healing and supply methods keep their bodies and only change what they iterate over.

I considered replacing each building in defenders by its crew, which would need only one list. That would quietly stop buildings from being healed and refuelled, which they are today. Keeping the building in defenders and the crew beside it preserves that behaviour and leaves the tally free to choose: defenders that are not buildings, plus all crew members.

There is one uncertainty about double treatment. The active units may also include crew members in their own right, with a position inside the location. Whether they do depends on how the game tracks garrisoned units, and that still has to be checked. If they do, they already sit in defenders and are already healed, and a plain concatenation would heal them twice: 0.5 would become 0.55 and then 0.605 in a single check. I therefore take the union of the two lists for the top-up, which yields each unit once however it was found.

For the tally I deliberately do not use the union. Today a crew member that also appears in defenders is counted once on its own and once through its building. That may be questionable, but collapsing it could flip a verdict, and the balance of a mission may rest on it. Concatenating the two lists reproduces the present arithmetic exactly. If the double count turns out to be real and unwanted, it deserves its own decision.

The verdict can be checked with numbers. Say a location holds two AP units in the open, a building with two AP crew members, and seven bullet units in the open, none of them listed twice. The present loop reaches 4 and 7, and the side passes. The new tally takes the nine units in the open plus the two crew members and also reaches 4 and 7. Take away one of the AP crew and both versions give 3, which fails. The building adds nothing in either version, even if its own prototype has ammo.

At the edges, an empty building contributes no crew, so only the building itself is topped up, as now. A crew member at hp 0 stays at 0, because the gain is a share of current hp. One at 0.95 would reach 1.045 and is clamped to 1. Copying the crew into a separate list also means the healing loop does not run over the crew manager's own collection, which is safer should a change of state ever touch it.

The noticeable consequence is in play: garrisons recover. GenericAttack asks this question of candidate sides and sometimes of the previous side again, and each call heals, so crew members gain a further 10% of current hp every time they are checked, just as units in the open do. That makes garrisoned positions somewhat tougher over a long mission, which is the point, but it is worth playing through. I also assume that the crew of a Player3 building belongs to Player3; the tally already relies on that.

The new list is created in every constructor, in the same way as defenders, so no instance starts with it null. The copied side starts with both lists empty, and its summary should say so. The opening comment describes the top-up as applying to the units inside the location, so it has to mention crews as well. The signature and the thresholds stay as they are, so callers need no adjustment.

A test should pin down four things: a wounded, unsupplied crew member ends a check at 0.55 from 0.5 with the ammunition its prototype uses at 1f; the building is still healed; a unit present both in the location and in a crew is healed only once; and the verdict for a mixed side sits on the same boundary, passing at 4 and 7 and failing at 3 AP users.

@@ -1,8 +1,9 @@
 /*
  * Describes one way an attack can come in: the name of its path, plus the location whose Player3
  * units defend against it. CanDefendersRepelNextAttack rebuilds the defender list from the active
- * units inside that location, tops up their health and ammunition, and then judges whether they
- * are strong enough. Each check therefore also changes the units it inspects.
+ * units inside that location, adds the crews of any buildings among them, tops up the health and
+ * ammunition of all of them, and then judges whether they are strong enough. Each check therefore
+ * also changes the units it inspects, crew members included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +18,22 @@
 		this.attackPathName = attackPathName;
 		this.defenderLocation = MonoBehaviourSingleton<Mission>.instance.GetLocation(defenderLoc);
 		this.defenders = new List<ServerUnit>();
+		this.crewMembers = new List<ServerUnit>();
 	}
 
 	public AttackSide()
 	{
+		this.crewMembers = new List<ServerUnit>();
 		this.defenders = new List<ServerUnit>();
 	}
 
 	/// <summary>
-	/// The copy keeps the path name and location but starts with an empty defender list; the next
-	/// check refills it.
+	/// The copy keeps the path name and location but starts with empty defender and crew lists; the
+	/// next check refills them.
 	/// </summary>
 	public AttackSide(AttackSide otherAttackSide)
 	{
+		this.crewMembers = new List<ServerUnit>();
 		this.attackPathName = otherAttackSide.attackPathName;
 		this.defenders = new List<ServerUnit>();
 		this.defenderLocation = otherAttackSide.defenderLocation;
@@ -39,7 +43,7 @@
 
 	private void ResupplyDefenders()
 	{
-		foreach (ServerUnit serverUnit in this.defenders)
+		foreach (ServerUnit serverUnit in this.GetUnitsToReplenish())
 		{
 			// Only resources the prototype uses are refilled, each to 1f.
 			if (serverUnit.prototype.ammoAP > 0)
@@ -63,7 +67,7 @@
 
 	private void HealDefenders()
 	{
-		foreach (ServerUnit serverUnit in this.defenders)
+		foreach (ServerUnit serverUnit in this.GetUnitsToReplenish())
 		{
 			// The gain is 10% of current hp, not of a maximum: 0.5 becomes 0.55, and the result is
 			// then clamped to the 0–1 range.
@@ -72,44 +76,49 @@
 		}
 	}
 
-	public bool CanDefendersRepelNextAttack()
+	/// <summary>
+	/// Rebuilds both lists: the units inside the location, buildings included, and the crew members
+	/// of those buildings.
+	/// </summary>
+	private void GatherDefenders()
 	{
-		this.defenders.Clear();
 		this.defenders = (from u in MonoBehaviourSingleton<GameLogic>.instance.activeServerUnits
 		where u.state.player == PlayerId.Player3 && this.defenderLocation.IsInLocation(u.ServerPosition)
 		select u).ToList<ServerUnit>();
-		this.HealDefenders();
-		this.ResupplyDefenders();
-		int antiArmourCount = 0;
-		int heOrBulletCount = 0;
+		this.crewMembers.Clear();
 		foreach (ServerUnit serverUnit in this.defenders)
 		{
-			// A building counts through its crew, each crew member tallied like a standalone unit;
-			// the building's own ammo is not counted.
 			if (serverUnit.IsBuilding())
 			{
 				foreach (ServerUnit crewMember in serverUnit.crewManager.units)
 				{
-					if (crewMember.prototype.ammoAP > 0)
-					{
-						antiArmourCount++;
-					}
-					if (crewMember.prototype.ammoHE > 0 || crewMember.prototype.ammoBullet > 0)
-					{
-						heOrBulletCount++;
-					}
+					this.crewMembers.Add(crewMember);
 				}
-				continue;
-			}
-			if (serverUnit.prototype.ammoAP > 0)
-			{
-				antiArmourCount++;
-			}
-			if (serverUnit.prototype.ammoHE > 0 || serverUnit.prototype.ammoBullet > 0)
-			{
-				heOrBulletCount++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The defenders together with the building crews. A unit found in both lists is returned once,
+	/// so that one check never heals it twice.
+	/// </summary>
+	private IEnumerable<ServerUnit> GetUnitsToReplenish()
+	{
+		return this.defenders.Union(this.crewMembers);
+	}
+
+	public bool CanDefendersRepelNextAttack()
+	{
+		this.GatherDefenders();
+		this.HealDefenders();
+		this.ResupplyDefenders();
+		// A building counts through its crew, each crew member tallied like a standalone unit;
+		// the building's own ammo is not counted.
+		List<ServerUnit> fightingUnits = (from u in this.defenders
+		where !u.IsBuilding()
+		select u).Concat(this.crewMembers).ToList<ServerUnit>();
+		int antiArmourCount = fightingUnits.Count((ServerUnit u) => u.prototype.ammoAP > 0);
+		int heOrBulletCount = fightingUnits.Count((ServerUnit u) => u.prototype.ammoHE > 0 || u.prototype.ammoBullet > 0);
 		// The side passes with at least 4 AP users and 7 HE or bullet users, and a unit carrying
 		// both kinds counts in both tallies; e.g. 4 AP-armed plus 7 bullet-armed units pass, while
 		// 3 AP-armed units fail.
@@ -118,5 +127,8 @@
 
 	private List<ServerUnit> defenders;
 
+	// Crew of the buildings in defenders; the buildings themselves stay in defenders.
+	private List<ServerUnit> crewMembers;
+
 	private Location defenderLocation;
 }
